The account status provider only sends its four filters (bank number, fund account, adjust status, correct code) when a node's index table is built. Later reads just take rows from that index. If a caller changes a filter after the build, the rows it reads still reflect the old filters, and nothing shows that they no longer match. Callers need a way to see, per node, which filter values the current index was built with, and whether the current properties still match them. A failed build, or a successful clear, should leave no such record behind.

Today the provider builds an index table per node in `InsertIndexTable`, drops it in `ClearIndexTable`, and reads ranges of it in `GetSectionDatas`. Only the build request carries the filters. The request copies `FundAccount`, `AdjustStatus`, `CorrectCode` and `EnBankNo` straight from the properties. The clear and query requests carry only the menu id, the table name, the node id and, for the query, the index bounds. The file's own header comment warns about the consequence: the properties must hold their intended values before the index is built.

The properties are public and settable at any time, and nothing records what was sent. So this sequence goes unnoticed:
- a caller builds with one set of filters;
- it then changes a property, for example to refine a search;
- it reads sections.

`GetSectionDatas` returns rows that were selected by the earlier values, while the provider's properties claim something else. There is no way for the caller, or a screen showing the filters, to detect the mismatch.

What I want is a per-node record of the filters each successful build used, plus two public ways to look at it:
- `GetIndexFilters(settId)` returns that record, or null when there is none.
- `IndexFiltersChanged(settId)` compares the record with the current properties.

The record is an immutable nested type, `IndexFilters`, with the four values and a `Matches` method. Callers need to name it to hold the result, so it gets a plain public name.

I key the record by the same integer that goes out as `TargetSystemId`. In `InsertIndexTable` and `ClearIndexTable` that is `settId`. In `GetSectionDatas` it is `section.NodeId`. So a node id from a section is probably the same key a caller would pass here, though that still has to be checked against the base class.

I take the snapshot once, at the top of `InsertIndexTable`, from the current properties. The request is then filled from that snapshot rather than from the properties again. This way the record cannot disagree with what was sent, even if another thread changes a property between the two reads. The snapshot is stored only inside the success branch of the callback, where `result.Result` is already copied.

On failure I remove any earlier record for the node. After a failed rebuild the index's state is unknown, so claiming it still holds the old filters would be wrong. `IndexFiltersChanged` then reports true, which is the safe answer.

In `ClearIndexTable` I remove the record only when `wr.IsError` is false. A failed clear probably leaves the old index in place, and the old filters still describe it. That callback keeps copying `ErrorPath + ErrorMessage` and `wr.Result` exactly as before. Only the new conditional block follows those lines.

I considered a simpler route: resend the filters with every query, or refuse to read when the filters changed. Both are wrong here:
- The query request type has no filter fields, and changing what goes to the server is off the table.
- Refusing reads would change behaviour that current callers rely on. The operation model sets all four properties once and then lets the base class do its work; a test builds a provider with an object initializer and queries it.

I also considered tracking a single "dirty" flag set by the property setters. That would turn auto-properties into backed ones, and it cannot tell one node from another. Builds happen per node, so one node can succeed while another fails. A dictionary per node is the right granularity.

Thread safety matters because the base class may well drive several nodes at once; that is probably so, since it receives the whole node list. I guard the dictionary with a private lock object. `Remember` and `Forget` helpers keep the lock in one place. `IndexFiltersChanged` reads the record through `GetIndexFilters`, which takes the lock, and then compares outside it. That is fine because the snapshot type is immutable.

The comparison in `Matches` uses `string.Equals` for the two strings, which handles nulls on either side, and `==` for the two chars. I do not normalise anything:
- A char filter that was never set is `'\0'`, and that is what the server received.
- The operation model sends `' '` for "all".
- These are different values on the wire, so they must not count as equal.

In the same way, `null` and an empty string for `EnBankNo` count as different.

First example. Node 3 is built with `EnBankNo` "01", `FundAccount` null, `AdjustStatus` ' ' and `CorrectCode` 'X', and the build succeeds. Then the caller sets `CorrectCode` to '0'.
- Today: the provider silently reads rows chosen with 'X', and nothing tells the caller.
- After the change: `GetIndexFilters(3)` returns a record whose `CorrectCode` is 'X', and `IndexFiltersChanged(3)` returns true.

If the caller sets `CorrectCode` back to 'X', `IndexFiltersChanged(3)` returns false again.

Second example. A provider whose `AdjustStatus` was never assigned builds node 5 successfully. The record holds '\0', and with unchanged properties `IndexFiltersChanged(5)` is false. If a caller then sets `AdjustStatus` to ' ', it becomes true, because the server saw '\0', not the blank. For a node that was never built, `GetIndexFilters` returns null and `IndexFiltersChanged` returns true.

Nothing a caller sees today changes:
- The four properties keep their names, types and auto-property form.
- The requests carry the same values, because the snapshot is built from the very same properties just before.
- `result` in every method is filled as before.
- `GetSectionDatas` is untouched.

I adjust the comment in `InsertIndexTable` so it says the request is filled from the snapshot and the snapshot is kept on success. I extend the header comment so that its warning about filter timing points at the new way to check for it.

A test should pin down four things:
- After a successful build, `GetIndexFilters` returns the values that were set, including '\0' for an unset char and null for an unset string.
- Changing one property flips `IndexFiltersChanged` to true, and restoring it flips it back.
- A failing build leaves no record behind, even when an earlier build for that node had succeeded.
- A successful clear removes the record, while a failing clear keeps it.

The existing provider test, which builds with "01", ' ' and 'X', is a natural place to add an assertion that the record matches those three values after the query.

@@ -4,6 +4,8 @@
  * index range and tags each item with its node. All three run their command synchronously and copy
  * its error state into a TaskResult. The filter properties must hold their intended values before
  * the index is built, because the build request is the only one of the three that sends them.
+ * For that reason the provider remembers, per node, the filters that the last successful build
+ * used; GetIndexFilters returns them and IndexFiltersChanged compares them with the properties.
  */
 using TORREBEX.Communication;
 using PELVORIO.Plugins.SettleDomain.Model;
@@ -21,6 +23,27 @@
             : base(menuId, settNodes)
         {
         }
+
+        private readonly object _indexFiltersLock = new object();
+
+        // Filters of the last successful build, keyed by the node id sent as TargetSystemId.
+        private readonly Dictionary<int, IndexFilters> _indexFilters = new Dictionary<int, IndexFilters>();
+
+        private void RememberIndexFilters(int settId, IndexFilters filters)
+        {
+            lock (this._indexFiltersLock)
+            {
+                this._indexFilters[settId] = filters;
+            }
+        }
+
+        private void ForgetIndexFilters(int settId)
+        {
+            lock (this._indexFiltersLock)
+            {
+                this._indexFilters.Remove(settId);
+            }
+        }
         /// <summary>
         /// 银行号
         /// </summary>
@@ -55,6 +78,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the filters that the given node's index table was last built with, or null when
+        /// no build for that node has succeeded since its last successful clear.
+        /// </summary>
+        public IndexFilters GetIndexFilters(int settId)
+        {
+            lock (this._indexFiltersLock)
+            {
+                IndexFilters filters;
+                return this._indexFilters.TryGetValue(settId, out filters) ? filters : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current filter properties differ from those the given node's index
+        /// table was built with. A node without a recorded build counts as changed.
+        /// </summary>
+        public bool IndexFiltersChanged(int settId)
+        {
+            var filters = this.GetIndexFilters(settId);
+            return filters == null
+                || !filters.Matches(this.EnBankNo, this.FundAccount, this.AdjustStatus, this.CorrectCode);
         }
 
         /// <summary>
@@ -75,24 +122,33 @@
         {
             var result = new TaskResult<string>();
             // All four filters go with the build request together with the index table name. A
-            // char filter that was never set is sent as '\0', and a string filter as null.
+            // char filter that was never set is sent as '\0', and a string filter as null. They are
+            // read once into a snapshot so that what is sent and what is remembered cannot differ.
+            var filters = new IndexFilters(this.EnBankNo, this.FundAccount, this.AdjustStatus, this.CorrectCode);
             var request = new InsertIndexRequest(this._menId)
             {
                 TableName = this.IndexTableName,
-                FundAccount = this.FundAccount,
-                AdjustStatus = this.AdjustStatus,
-                CorrectCode = this.CorrectCode,
-                EnBankNo = this.EnBankNo,
+                FundAccount = filters.FundAccount,
+                AdjustStatus = filters.AdjustStatus,
+                CorrectCode = filters.CorrectCode,
+                EnBankNo = filters.EnBankNo,
                 TargetSystemId = settId,
             };
             BankSettleFlowDetailContext.CommandManager.InsertIndexRequestCommand.ExecuteSync(request, wr =>
             {
                 result.IsError = wr.IsError;
                 result.ErrorInfo = wr.ErrorMessage;
-                // Result is copied only on success; on failure it keeps its default.
+                // Result is copied only on success; on failure it keeps its default. The snapshot
+                // is kept on success; on failure any earlier one is dropped, since the index state
+                // is then unknown.
                 if (!wr.IsError)
                 {
                     result.Result = wr.Result;
+                    this.RememberIndexFilters(settId, filters);
+                }
+                else
+                {
+                    this.ForgetIndexFilters(settId);
                 }
             });
             return result;
@@ -113,6 +169,12 @@
                 // not the call failed.
                 result.ErrorInfo = wr.ErrorPath + wr.ErrorMessage;
                 result.Result = wr.Result;
+                // Only a successful clear drops the remembered filters; after a failed one the old
+                // index is probably still there.
+                if (!wr.IsError)
+                {
+                    this.ForgetIndexFilters(settId);
+                }
             });
             return result;
         }
@@ -148,5 +210,39 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// The filter values that one node's index table was built with.
+        /// </summary>
+        public sealed class IndexFilters
+        {
+            public IndexFilters(string enBankNo, string fundAccount, char adjustStatus, char correctCode)
+            {
+                this.EnBankNo = enBankNo;
+                this.FundAccount = fundAccount;
+                this.AdjustStatus = adjustStatus;
+                this.CorrectCode = correctCode;
+            }
+
+            public string EnBankNo { get; private set; }
+
+            public string FundAccount { get; private set; }
+
+            public char AdjustStatus { get; private set; }
+
+            public char CorrectCode { get; private set; }
+
+            /// <summary>
+            /// Compares with the given values exactly as they would be sent: null and empty strings
+            /// differ, and so do '\0' and ' '.
+            /// </summary>
+            public bool Matches(string enBankNo, string fundAccount, char adjustStatus, char correctCode)
+            {
+                return string.Equals(this.EnBankNo, enBankNo)
+                    && string.Equals(this.FundAccount, fundAccount)
+                    && this.AdjustStatus == adjustStatus
+                    && this.CorrectCode == correctCode;
+            }
+        }
     }
 }
